When the typed project name is not acceptable, the new project dialog only leaves the confirm button greyed out. Nothing near the name box says the name is the reason, and pressing Enter does nothing at all. The 20-character limit is just as silent, because extra typing is simply not taken.

The dialog should mark a refused name at the box as the user types, react visibly when Enter is pressed on a missing or refused name, and show how much of the limit is used. A freshly opened dialog must not look like an error. Which names can be confirmed must not change.

The dialog already knows whether a name is good: on every text change it trims the box content, passes it to CheckProjectName and puts the answer into uiButtonOK.Enabled. That is the only place the answer goes. A user who types something the validator refuses sees a grey button some distance from the text, and has to work out that the two are connected.

The keyboard path is quieter still. In the key handler the confirm call sits behind a test of uiButtonOK.Enabled with no alternative branch, so Enter on an empty or refused name is swallowed. The limit of 20 characters behaves similarly: the box stops taking input, and nothing tells the user that a limit has been reached rather than a key having failed.

The natural place for the answer is therefore the name box itself. I keep the verdict exactly as it is, the validator applied to the trimmed text, and let the same boolean drive both the button and the new feedback. I do not want a second rule set in the form that tries to explain which character is wrong, because I would be guessing at what CheckProjectName accepts, and the two could drift apart.

For the mark I use the platform's ErrorProvider. It draws an icon beside the control, carries a tooltip, and needs no layout change in the group box. A message box on Enter would also be visible, but it interrupts someone who is in the middle of typing. It would need wording of its own as well, and the strings here are localized through Lang. The tooltip can reuse newProjectForm_help_text, which the dialog already shows, so no language resource has to grow.

Colour supports the icon. A refused name is drawn in Firebrick, and an accepted or empty one in the colour the box has normally. That normal colour has to be read after ApplyTheme runs, since the theme may change it; reading it before would bring back a pre-theme colour on the first accepted name. This is why the constructor's last steps are to remember the colour and paint the starting state, and why its comment can no longer say the theme comes at the end.

Three situations need telling apart. An accepted name has no mark. A refused one is marked as soon as it is typed. An empty box cannot be confirmed, but marking it on opening would greet the user with an error before anything has been typed, so it stays clean until Enter is pressed. Emptiness is judged on the raw text, not the trimmed text: a box holding only spaces has been typed into, and if the validator refuses the resulting empty string, that deserves the mark.

Take an untouched dialog where the user presses Enter. Under the present code the button is disabled, the condition fails and nothing happens. With the change the icon appears next to the box, its tooltip holds the help text, and the counter still reads 0 / 20. Typing a first character that the validator accepts clears the icon and enables the button.

Now take the text a/b, assuming the validator refuses the slash. Today the button is disabled and the text looks no different from a good name. Afterwards the button is still disabled, but the text turns Firebrick, the icon shows and the counter reads 3 / 20. If the same user types twenty acceptable characters, the counter reads 20 / 20 and turns DarkOrange while the name keeps its normal colour and the button stays enabled, because a full box is not a mistake.

Enter on an already marked name needs some care, because the icon is there before the key is pressed. ErrorProvider by default blinks only when the error text differs from the one it holds, so setting the same text again does nothing. Clearing the error first makes the icon blink afresh, which gives the key press a visible answer. While typing I do not clear it, so the icon does not start blinking again on every keystroke.

I restrict that reaction to the moment when the name box contains the focus. The form previews keys, so Enter pressed while the cancel button is focused may also reach this handler, and pointing at the name would be wrong there. ContainsFocus is safer than Focused, since the masked box probably hosts an inner text control. The confirm branch keeps its present condition, so Enter with an enabled button confirms exactly as it does now.

The counter reads its limit from the box's MaxLength instead of repeating 20, so the two cannot disagree. It counts the raw text because that is what the limit applies to, which means leading spaces are counted even though they are trimmed on confirm. The text is only digits and a slash, so it needs no translation. Its label sits just below the box and sets its own font, because the group box would probably pass down a heavier one.

SetText is internal and may be called again, for instance after a language switch, so it has to renew the tooltip if the mark is showing. During construction it runs before any mark exists, GetError returns an empty string and nothing happens. The ErrorProvider itself goes into the components container, which the form declares and whose disposal it probably already handles.

Callers see no difference in how they use the form. The controller opens it with the main form and false and calls ShowDialog, and that line works unchanged. The constructor signature and SetText keep their shape, and neither confirming nor cancelling is touched.

A test should pin down that the button follows CheckProjectName on the trimmed text as before. It should also check that a new dialog has no error set, that a refused text sets one, that an accepted text clears it along with the colour, and that Enter on an empty focused box sets it without hiding the dialog. The counter is worth checking at 0, at 19 and at 20. What still has to be checked by eye is how the label and icon sit inside the themed group box, and whether the theme recolours the label in a way the dialog then overrides.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for a new project name and then either starts the project or backs out. Each
- * edit re-validates the trimmed name to enable the confirm button, and Enter acts as confirm only
- * while that button is enabled. Confirming hides the dialog, creates the project folders,
+ * edit re-validates the trimmed name to enable the confirm button, marks a refused name at the name
+ * box and updates the count of characters used. Enter acts as confirm only while that button is
+ * enabled; pressed in the name box at any other time, it points at the missing or refused name
+ * instead. Confirming hides the dialog, creates the project folders,
  * initializes the project under that name and then shows the main form. Cancelling returns to the
  * parent form, or exits the application when there is none.
  */
@@ -27,6 +29,43 @@
         /// </summary>
         private readonly Form _parentForm;
 
+        /// <summary>
+        /// Normal text colour of the name box, read once the theme has been applied; it comes back
+        /// whenever the name is not refused.
+        /// </summary>
+        private readonly Color _nameForeColor;
+
+        /// <summary>
+        /// Text colour of a name the validator refuses.
+        /// </summary>
+        private static readonly Color RejectedForeColor = Color.Firebrick;
+
+        /// <summary>
+        /// Colour of the character counter while there is still room in the name box.
+        /// </summary>
+        private static readonly Color CounterForeColor = Color.DimGray;
+
+        /// <summary>
+        /// Colour of the character counter when the name box takes no more input. A full box is not
+        /// an error, so it differs from the colour of a refused name.
+        /// </summary>
+        private static readonly Color CounterFullForeColor = Color.DarkOrange;
+
+        /// <summary>
+        /// What the dialog has to say about the content of the name box.
+        /// </summary>
+        private enum NameState
+        {
+            /// <summary>Nothing typed: not confirmable, but not a mistake either.</summary>
+            Empty,
+
+            /// <summary>Something typed that the validator refuses.</summary>
+            Rejected,
+
+            /// <summary>A name that can be confirmed.</summary>
+            Accepted
+        }
+
         #endregion
 
         #region Constructor
@@ -34,7 +73,8 @@
         #region NewProjectForm
 
         /// <summary>
-        /// Tags are assigned before the theme is applied at the end, and the fixed 450×270 size set
+        /// Tags are assigned before the theme is applied, the normal colour of the name box is read
+        /// only after it because the theme may change it, and the fixed 450×270 size set
         /// here replaces the client size chosen in InitializeComponent.
         /// </summary>
         internal NewProjectForm(Form parentForm, bool showInTaskbar)
@@ -46,6 +86,9 @@
             Size = new Size(450, 270);
             _parentForm = parentForm;
             GenericUtilities.ThemeParser.ApplyTheme(this);
+
+            _nameForeColor = maskedEditBox.ForeColor;
+            ShowNameState(NameState.Empty, false);
         }
 
         #endregion
@@ -73,6 +116,10 @@
             uiButtonOK.Text = Lang.genericText_ok;
             uiButtonCancel.Text = Lang.genericText_cancel;
             labelHelp.Text = Lang.newProjectForm_help_text;
+
+            // A mark that is already showing carries the help text too, so it is renewed with it.
+            if (errorProviderName.GetError(maskedEditBox).Length > 0)
+                errorProviderName.SetError(maskedEditBox, Lang.newProjectForm_help_text);
         }
 
         #endregion
@@ -81,7 +128,13 @@
         {
             // The button starts disabled, so an empty box can't be confirmed until this handler
             // accepts a name; the trimmed text is checked, the same value used on confirm.
-            uiButtonOK.Enabled = calravia.common.BTValidator.Validator.CheckProjectName(((MaskedEditBox) sender).Text.Trim());
+            string text = ((MaskedEditBox) sender).Text;
+            bool accepted = calravia.common.BTValidator.Validator.CheckProjectName(text.Trim());
+
+            uiButtonOK.Enabled = accepted;
+
+            // An emptied box is left unmarked while typing; only Enter points at a missing name.
+            ShowNameState(ClassifyName(text, accepted), false);
         }
 
         private void uiButtonCancel_Click(object sender, EventArgs e)
@@ -102,6 +155,10 @@
                 // validation; the handler never reads the null EventArgs.
                 if ( uiButtonOK.Enabled )
                     uiButtonOK_Click(uiButtonOK, null);
+                // Enter pressed on another control, such as the cancel button, says nothing about
+                // the name, so the mark is only raised from the name box itself.
+                else if ( maskedEditBox.ContainsFocus )
+                    PointAtName();
             }
         }
 
@@ -130,6 +187,62 @@
             AppHelper.AppMainForm.Show();
             Close();
         }
+
+        #region Name Feedback
+
+        /// <summary>
+        /// Turns the validator's verdict into the state to show. Emptiness is judged on the raw text:
+        /// a box holding only spaces has been typed into, so it counts as refused and not as empty.
+        /// </summary>
+        private static NameState ClassifyName(string text, bool accepted)
+        {
+            if (accepted)
+                return NameState.Accepted;
+
+            return text.Length == 0 ? NameState.Empty : NameState.Rejected;
+        }
+
+        /// <summary>
+        /// Shows the state at the name box: text colour, error icon and character counter. An empty
+        /// name gets the icon only when markEmpty is set, so a fresh dialog does not look wrong.
+        /// </summary>
+        private void ShowNameState(NameState state, bool markEmpty)
+        {
+            bool marked = state == NameState.Rejected || (state == NameState.Empty && markEmpty);
+
+            maskedEditBox.ForeColor = state == NameState.Rejected ? RejectedForeColor : _nameForeColor;
+
+            // An empty error text removes the icon.
+            errorProviderName.SetError(maskedEditBox, marked ? Lang.newProjectForm_help_text : string.Empty);
+
+            ShowNameLength();
+        }
+
+        /// <summary>
+        /// Shows how much of the name box is used. The raw text is counted, spaces included, because
+        /// that is what MaxLength limits.
+        /// </summary>
+        private void ShowNameLength()
+        {
+            int length = maskedEditBox.Text.Length;
+            int limit = maskedEditBox.MaxLength;
+
+            labelNameLength.Text = string.Format("{0} / {1}", length, limit);
+            labelNameLength.ForeColor = length >= limit ? CounterFullForeColor : CounterForeColor;
+        }
+
+        /// <summary>
+        /// Answers an Enter that cannot confirm by marking the missing or refused name.
+        /// </summary>
+        private void PointAtName()
+        {
+            // The icon blinks only when its text changes, so it is cleared first to make it blink
+            // again on a name that is already marked.
+            errorProviderName.SetError(maskedEditBox, string.Empty);
+            ShowNameState(ClassifyName(maskedEditBox.Text, uiButtonOK.Enabled), true);
+        }
+
+        #endregion
 
         private void NewProjectForm_Shown(object sender, EventArgs e)
         {
@@ -150,6 +263,8 @@
         private System.Windows.Forms.Label labelHelp;
         private System.Windows.Forms.Label label3;
         private MaskedEditBox maskedEditBox;
+        private System.Windows.Forms.Label labelNameLength;
+        private System.Windows.Forms.ErrorProvider errorProviderName;
 
         protected override void Dispose(bool disposing)
         {
@@ -162,11 +277,15 @@
 
         /// <summary>
         /// KeyPreview set here lets the form's KeyPress handler see Enter while the name box has
-        /// focus; the name box also limits input to 20 characters.
+        /// focus; the name box also limits input to 20 characters, and the counter below it reads
+        /// that limit from the box.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewProjectForm));
+            this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
+            this.labelNameLength = new System.Windows.Forms.Label();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.uiButtonOK = new Janus.Windows.EditControls.UIButton();
             this.uiButtonCancel = new Janus.Windows.EditControls.UIButton();
@@ -262,6 +381,7 @@
             // 
             this.uiGroupBox.Controls.Add(this.panelInfo);
             this.uiGroupBox.Controls.Add(this.maskedEditBox);
+            this.uiGroupBox.Controls.Add(this.labelNameLength);
             this.uiGroupBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.uiGroupBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.uiGroupBox.Location = new System.Drawing.Point(25, 20);
@@ -325,6 +445,22 @@
             this.maskedEditBox.TabIndex = 0;
             this.maskedEditBox.VisualStyle = Janus.Windows.GridEX.VisualStyle.Office2007;
             this.maskedEditBox.TextChanged += new System.EventHandler(this.maskedEditBox_TextChanged);
+            // 
+            // labelNameLength
+            // 
+            this.labelNameLength.BackColor = System.Drawing.Color.Transparent;
+            this.labelNameLength.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelNameLength.Location = new System.Drawing.Point(57, 120);
+            this.labelNameLength.Name = "labelNameLength";
+            this.labelNameLength.Size = new System.Drawing.Size(280, 15);
+            this.labelNameLength.TabIndex = 7;
+            this.labelNameLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // errorProviderName
+            // 
+            this.errorProviderName.ContainerControl = this;
+            this.errorProviderName.SetIconAlignment(this.maskedEditBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProviderName.SetIconPadding(this.maskedEditBox, 6);
             // 
             // NewProjectForm
             //
